When cached impressions are uploaded in basic mode, every count is sent to the service under the date the cache file was created, whatever the records themselves say. A showing that began just before midnight but was logged after it is counted on the wrong day, and a file that was copied or restored moves all of its counts to the day of the copy. Basic counts should be reported for the day on which each showing began, even if that takes several counts per asset from one file. Files covering a single day should otherwise upload as before.

In basic mode the upload gathers the records of a cache file per asset name and then calls LogOnlineBasic once per asset, with the number of records as the count. The date in that call is creationDate, which is file.CreationTime.Date. So the date comes from the file system and applies to every record in the file, and the comment above it says outright that each record's own start is not used.

That only works if the file was created on the day all its showings began, and nothing guarantees it. LogOffline names the file from DateTime.Now, and the comment there states that a showing which began before midnight but is logged after it lands in the new day's file. The creation time is also a property of the file rather than of its contents: copying a cache directory to another disk or restoring it gives the files a new one, while the records inside still hold the right times.

Take a showing of asset A that starts at 23:59:50 on 1 March, lasts 15 seconds and is logged just after midnight. It goes into Impressions20240302.xml, created on 2 March. If A has three more records in that file from later on 2 March, the present lines make one call: A, 2 March, count 4. With the new lines there are two calls: A, 1 March, count 1, and A, 2 March, count 3. The total is the same, but each day now has its true share.

A second case is a file holding three records of A from 1 March that is restored from a copy on 5 March. At present that goes out as A, 5 March, count 3, a day on which none of those showings took place. Grouped by start it goes out as A, 1 March, count 3, and the file's age no longer matters.

I considered taking the date from the file name instead, since it carries the day as yyyyMMdd. That would survive a copy, but it is still the day of writing, so the midnight showing would stay on the wrong side. Choosing the file by the impression's start in LogOffline would separate the days at the source, but it would do nothing for files already on disk, and it could append to an older file while an upload is reading it. The record's own Start is the only value that is right in both cases, and it needs no change to how the files are written.

For the grouping I keep the outer dictionary keyed by asset name and put a dictionary keyed by day inside it. That leaves the shape of the sending loop recognisable: it walks the assets as before and, within each, the days. When every record shares one day, the inner dictionary has a single entry, so there is still one call per asset with the same count. A combined key of asset and day would also work, but nesting avoids inventing a key type for one local use.

One detail needs care. CreationTime is a local time and its Date keeps the Local kind, whereas a date parsed from the stored text probably has no kind at all. If the service proxy serializes the value to XML, those two can be written differently, one with an offset and one without. I therefore mark the day with DateTime.SpecifyKind as Local. This converts nothing and shifts no clock; it only keeps the kind of date the service receives today.

Failure handling becomes finer as a result. Today a failed call keeps all of an asset's records in the file; afterwards it keeps only those of the day that failed, while the days that went through are added to sent. Because a record carries its Start with it, one that is left behind is still reported under the right day on a later attempt, however long that takes.

One thing still has to be checked on the service side. Two different files can now report the same asset for the same day, for example the 1 March file with its bulk and the 2 March file with the one late showing. That is right if LogImpressionBasic adds counts together, which it probably does, but it would be wrong if a later call replaced an earlier one. A file that spans midnight also makes more calls than before.

The sign controller simply calls UploadCache, and nothing about that call or its result needs to change. A test should write an older cache file with records of one asset on both sides of midnight, upload it in basic mode and check that the service sees each day with its own count. A second should use a file whose creation date differs from its records, and a third should fail one of two days and check that only that day's records remain.

@@ -4,8 +4,9 @@
  * thread pool. LogWorker takes a shared lock and picks a path from PlayerConfiguration's logging
  * mode at the moment it runs, not when the work was queued. The online full path falls back to the
  * file when the service fails, and UploadCache reads older files back and sends them either one
- * record at a time or as per-asset counts. A file is deleted only once every record in it has been
- * sent; otherwise the sent records are removed and the file is rewritten.
+ * record at a time or as counts per asset and per day on which the showings began. A file is
+ * deleted only once every record in it has been sent; otherwise the sent records are removed and
+ * the file is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,9 @@
             {
                 // The file is chosen by the current day, not by the impression's start, so a
                 // showing that began before midnight but is logged after it goes into the new
-                // day's file. The name is Impressions, then the current day as yyyyMMdd, then
-                // .xml.
+                // day's file. UploadCachedImpressions goes by each record's Start, so a basic
+                // count still puts that showing on the day it began. The name is Impressions, then
+                // the current day as yyyyMMdd, then .xml.
                 string impressionFilePath = Path.Combine(Settings.FileSystem.ImpressionLogDirectory, string.Format("Impressions{0}.xml", DateTime.Now.ToString("yyyyMMdd")));
                 FileInfo impressionFile = new FileInfo(impressionFilePath);
                 // A new file is written whole in one go: a standalone declaration, the root
@@ -430,13 +432,14 @@
                 doc.XmlResolver = null;
                 doc.Load(file.FullName);
                 XmlNodeList impressions = doc.SelectNodes("Impressions/Impression");
-                // Basic records per asset name; each asset's count is its number of records.
-                Dictionary<string, List<XmlNode>> basicDictionary = new Dictionary<string, List<XmlNode>>();
+                // Basic records per asset name and, within an asset, per day on which the showing
+                // began; the count for an asset on a day is its number of records there. The
+                // file's own dates are not used, since a file can hold showings that began the day
+                // before it was created, and a copied file gets a new creation date.
+                Dictionary<string, Dictionary<DateTime, List<XmlNode>>> basicDictionary =
+                    new Dictionary<string, Dictionary<DateTime, List<XmlNode>>>();
                 // The records the service took; the others stay in the file.
                 List<XmlNode> sent = new List<XmlNode>();
-                // In basic mode every record in the file is reported against the date the file was
-                // created, not against each record's own start.
-                DateTime creationDate = file.CreationTime.Date;
                 foreach (XmlNode node in impressions)
                 {
                     // A record missing Asset, Start or End throws here, which aborts the whole
@@ -450,12 +453,19 @@
                     int duration = (int)onDisplayTime.TotalSeconds;
                     switch (mode)
                     {
-                        // Example: three records for asset A and one for B become two calls, A
-                        // with count 3 and B with count 1.
+                        // Example: one record for asset A that began on 1 March, three for A on
+                        // 2 March and one for B on 2 March become three calls: A for 1 March with
+                        // count 1, A for 2 March with count 3 and B for 2 March with count 1.
                         case ImpressionLoggingMode.OfflineBasic:
+                            // The stored times carry no zone; the day is marked as local, without
+                            // being converted, so the service is always given a local date.
+                            DateTime startDay = DateTime.SpecifyKind(start.Date, DateTimeKind.Local);
                             if (!basicDictionary.ContainsKey(assetName))
-                                basicDictionary.Add(assetName, new List<XmlNode>());
-                            basicDictionary[assetName].Add(node);
+                                basicDictionary.Add(assetName, new Dictionary<DateTime, List<XmlNode>>());
+                            Dictionary<DateTime, List<XmlNode>> assetDays = basicDictionary[assetName];
+                            if (!assetDays.ContainsKey(startDay))
+                                assetDays.Add(startDay, new List<XmlNode>());
+                            assetDays[startDay].Add(node);
                             break;
                         case ImpressionLoggingMode.OfflineFull:
                         // OnlineFull is handled here because files written by its fallback are
@@ -470,12 +480,16 @@
                 }
                 if (mode == ImpressionLoggingMode.OfflineBasic)
                 {
-                    // If the call for an asset fails, all of that asset's records stay in the
-                    // file, and its full count is sent again on a retry.
-                    foreach (KeyValuePair<string, List<XmlNode>> kvp in basicDictionary)
+                    // If the call for an asset on one day fails, all of that asset's records for
+                    // that day stay in the file, and their full count is sent again on a retry. Its
+                    // other days are not affected.
+                    foreach (KeyValuePair<string, Dictionary<DateTime, List<XmlNode>>> assetEntry in basicDictionary)
                     {
-                        if (LogOnlineBasic(kvp.Key, creationDate, kvp.Value.Count))
-                            sent.AddRange(kvp.Value);
+                        foreach (KeyValuePair<DateTime, List<XmlNode>> dayEntry in assetEntry.Value)
+                        {
+                            if (LogOnlineBasic(assetEntry.Key, dayEntry.Key, dayEntry.Value.Count))
+                                sent.AddRange(dayEntry.Value);
+                        }
                     }
                 }
                 // Only a file whose records all went is deleted; else the sent ones are removed and
